The player detail popup on the team war screen gets out of step with TeamWarPanel's BController. If the popup loses focus and later gets it back while still open, BController stays false. If it loses focus, another panel takes BController, and the popup is then disabled, the popup clears the other panel's setting. Focusing it twice in a row also stacks a second set of its buttons. BController should be on whenever the visible popup has focus, and the popup should only clear what it set itself. A hidden popup should never turn it on, and refocusing should leave one set of buttons.

The popup treats BController on TeamWarPanel unevenly. It is set to true in OnEnable only, right after SetActivedPanel(this), while OnLostFocus sets it to false whenever teamWarPanel is not null. OnFocus does not touch it at all: it starts with AddLayer and goes on to add the two buttons. So the value is taken when the popup is enabled but given back when focus is lost, and those two events do not have to come in pairs.

The first consequence is a popup that loses focus and gets it back while it stays open. Opening it gives BController true. OnLostFocus makes it false and removes the widgets. OnFocus then adds a layer and the SeePlayerAddFriendBtn and SeePlayerInfoBtn widgets again, but BController is still false under the present lines. The popup has its buttons back while TeamWarPanel is told that no controller is in use. With focus itself taking the value, the same sequence reads true, false, true.

The second consequence runs the other way. Disabling the popup also ends in OnLostFocus, as the header implies when it says that disabling clears BController. Take a popup that has already lost focus, so the value is false, and let another panel then set it to true. When the popup is finally disabled, OnLostFocus runs a second time and writes false over a value that is not its own. Under the new lines the second call finds that the popup holds nothing and leaves BController at true. Other panels probably set the property in the same manner, though I should check that in their code.

There is a third, smaller fault in the same method. OnFocus calls AddLayer every time, with nothing clearing what an earlier focus built. Two OnFocus calls in a row, with both buttons active, make four button widgets in two layers where two in one layer are meant. SetActivedPanel may well focus the panel it is given, and in that case this happens on every opening, but I have to confirm that in TeamWarPanel. The repair does not depend on the answer.

My approach is to tie BController to focus and to remember whether this popup is the one that set it. OnFocus takes it, OnLostFocus gives it back, and mHoldsController records the state between the two. A separate mFocused records that widgets from an earlier focus may still be there, so that OnFocus calls RemoveAllWidget before building again. I clear only in that case, so a first focus runs as it does now.

I considered simply moving the assignment from OnEnable into OnFocus. That cures the first sequence but not the second, because OnLostFocus would still clear the value without asking whose it is. I also considered making OnFocus return early when the popup already has focus. That avoids duplicate widgets, but a repeated focus may be meant to pick up a button that has become active since, so rebuilding is safer than ignoring the call. One field instead of two would not do either: a hidden popup can be told to focus without being entitled to BController, and the loss of that focus must not clear somebody else's value.

That hidden case needs care, because moving the assignment into OnFocus would otherwise create a new fault. If something focuses this popup while its object is inactive, today OnFocus leaves BController alone. The new code keeps it so by checking gameObject.activeInHierarchy before taking anything. It also means that a direct call to the public OnEnable on a hidden popup no longer sets the property, which is right, since a hidden popup has nothing to steer. In a normal enable the object is already active, so the check passes.

Order matters in OnEnable. SetActivedPanel may make the previous panel drop its focus, and that panel probably clears BController as it does so. The value therefore has to be taken after registration. OnEnable focuses the popup last, so the assignment still follows SetActivedPanel. For the same reason, taking the value always writes true, even when the popup believes that it already holds it.

One limit remains. If another panel sets BController while this popup still has focus and never receives OnLostFocus, disabling the popup still clears it. That needs an owner kept in TeamWarPanel, which is beyond this class. The static mSeePlayerInfoControl stays out of this altogether: the handler that closes the social role detail reads and clears it, and the pad screen tests reset it, and none of the lines I change assigns it.

A test should pin down four things. Enable, lose focus and focus again must leave BController true. Enable, lose focus, set the property from outside and disable must leave it true as well. Two focuses in a row must leave one set of buttons. Focusing an inactive popup must leave the property as it was. The plain case belongs beside them: enabling gives true and disabling straight afterwards gives false.

@@ -1,8 +1,9 @@
 /*
  * Handles a player detail popup that has add-friend and info buttons. OnEnable registers the popup
- * with TeamWarPanel, sets BController and the static flag, and focuses it. Pressing a button hides
- * the popup and, depending on mSeePlayerInfoControl, refocuses either SeniorPlayers or the league
- * and ranking panels. Disabling the popup clears BController and the widgets.
+ * with TeamWarPanel, sets the static flag, and focuses it. Pressing a button hides the popup and,
+ * depending on mSeePlayerInfoControl, refocuses either SeniorPlayers or the league and ranking
+ * panels. BController follows focus: a visible popup sets it on focus and clears it on losing focus,
+ * but only if the popup set it itself. Disabling the popup ends its focus and clears the widgets.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 		}
 		
 		private TeamWarPanel teamWarPanel;
+		
+		// True from OnFocus until OnLostFocus, while the widgets of that focus may exist.
+		private bool mFocused = false;
+		
+		// True while BController is on because this popup set it.
+		private bool mHoldsController = false;
 		
 		private JSSlider sliderCurrent;
 		
@@ -53,6 +60,16 @@
 		
 		public override void OnFocus()
 		{
+			// Focus can arrive twice without a loss in between. Drop the widgets of the earlier
+			// focus, or every button would be there twice.
+			if( mFocused )
+			{
+				RemoveAllWidget( );
+			}
+			mFocused = true;
+			
+			TakeController();
+			
 			JSLayer layer = AddLayer();
 			
 			AddButton( "SeePlayerAddFriendBtn", layer );
@@ -103,11 +120,35 @@
 			
 		}
 		
-		public override void OnLostFocus()
+		// Turns BController on for this popup. A hidden popup has no buttons to steer, so it
+		// leaves the value alone.
+		private void TakeController()
 		{
+			if( null == teamWarPanel || !gameObject.activeInHierarchy )
+				return;
+			
+			// Always written, because another panel may have cleared it since the last focus.
+			teamWarPanel.BController = true;
+			mHoldsController = true;
+		}
+		
+		// Turns BController off again, but only if this popup turned it on. OnDisable runs
+		// OnLostFocus once more after an earlier loss, and by then another panel may own it.
+		private void GiveBackController()
+		{
+			if( !mHoldsController )
+				return;
+			
+			mHoldsController = false;
 			if( null != teamWarPanel ) {
 				teamWarPanel.BController = false;
 			}
+		}
+		
+		public override void OnLostFocus()
+		{
+			GiveBackController();
+			mFocused = false;
 			
 			RemoveAllWidget( );
 			
@@ -119,7 +160,7 @@
 			teamWarPanel = FindObjectOfType(typeof(TeamWarPanel)) as TeamWarPanel;
 			if( null != teamWarPanel ) {
 				teamWarPanel.SetActivedPanel(this);
-				teamWarPanel.BController = true;
+				// BController is set by OnFocus, which is called last, after registering.
 			}
 			// The flag is set after registering, so a later button press takes the branch that
 			// refreshes the league and ranking panels.
